The test that feeds a live trade into three-minute bars only covers a trade landing inside the bar already being built. Nothing covers what happens when live trading moves past the end of that bar, which is what happens every three minutes while the market is open. The open price of the updated bar is not checked either. We want coverage of trades on both sides of the three-minute edge, including that the finished bar is left alone and the new one keeps building, with every price and the volume checked on each bar.

The live part of the three-minute test sends one trade, at 09:04:30 with price 14 and number 3, through `getDataFromMarket`. It then asserts that the list still has two bars and that the last one has high 14, low 9, close 14 and volume 7. The comment beside it says this time still falls in the 09:03 bucket, so the only path exercised is the one that updates a bar in place.

That leaves the more interesting half of live bar building uncovered. A bar that only ever updates in place would satisfy the present assertions just as well as a correct one. If the method never started a new bar, or started one a second early, or carried the old volume over, this test would still pass. The rollover is where a chart goes visibly wrong, so it deserves its own case.

There is a smaller gap in the assertions themselves. The check on `lst[0]` compares five values, while the check on `lst[1]` compares four and omits `open`. An update that overwrites the open with the current price would give 14 there and go unnoticed: the four compared values would still be 14, 9, 14 and 7. With the open included, the same trade must give 9, 14, 9, 14, 7, so that mistake fails. The second bar is also only counted before the live trade arrives, not compared. Checking it as 9, 9, 9, 9 with volume 4 fixes the starting point, and 4 agrees with the 4+3=7 in the existing comment.

I want all five values checked on every bar, and writing the two arrays out each time gets long and makes it easy to drop a field, as the check on `lst[1]` does with `open`. A small private `AssertBar` that takes open, high, low, close and volume in that order keeps the calls short and makes a missing value a compile error. It compares the same kind of float arrays as today, so the existing check on the first bar keeps its meaning and nothing is loosened.

For the rollover I prefer a separate test to a longer version of the existing one. The existing one is about building from history and ends with a single live trade; stacking three more trades on it would make a failure harder to read. The new case starts from a short history with one trade at 09:00:10 and one at 09:03:00, so there are two bars and the second is flat at 9 with volume 4.

The edge is pinned from both sides. A trade at 09:05:59 with price 8 and number 2 is in the last second of the 09:03 bucket, so there must still be two bars, and the last reads 9, 9, 8, 8 with volume 6. This also makes a live trade lower the low, which the price of 14 cannot do. One second later, at 09:06:00, price 11 and number 1 must give a third bar at 11, 11, 11, 11 with volume 1, while `lst[1]` keeps its 9, 9, 8, 8 and 6. Under the present lines neither trade is sent at all.

A last trade at 09:07:30, price 10 and number 4, shows that the new bar is then the one being built: the count stays at three and it becomes 11, 11, 10, 10 with volume 5. Without this step, a method that appended one bar per trade after the edge would slip through.

What I still have to check is how `getDataFromMarket` fills a fresh bar. Taking all four prices from the trade and the volume from its own `currNumber` is the natural reading, and probably what it does, but the test should be run against it before I rely on that. I stay with `MarketConst.MIN03`, since the buckets for it are already spelled out here. The summary at the top of the file also needs to mention the next bar, because it speaks only of updating the last one.

@@ -1,7 +1,8 @@
 /*
  * Checks three CommonFunction helpers. First, splitting one '@'-joined string into BankInfo
  * records. Second, writing and reading ini values. Third, building minute bars from history
- * messages, grouping them into three-minute bars and updating the last bar with a live trade. The
+ * messages, grouping them into three-minute bars, updating the last bar with live trades and
+ * starting the next bar once a live trade reaches the three-minute edge. The
  * ini test writes a temporary file and deletes it in finally, then reads the deleted path once
  * more.
  */
@@ -74,7 +75,8 @@
             // bar.
             analysis.getDataFromMessage(ref lst, bars, MarketConst.MIN03);
             Assert.Equal(2, lst.Count);
-            Assert.Equal(new float[] { 10, 13, 8, 9, 8 }, new[] { lst[0].open, lst[0].high, lst[0].low, lst[0].close, lst[0].tradeVol });
+            AssertBar(lst[0], 10, 13, 8, 9, 8);
+            AssertBar(lst[1], 9, 9, 9, 9, 4);
 
             MarketInfo trade = new MarketInfo { time = "2024-01-02 09:04:30", currPrice = "14", currNumber = "3", holdNum = "104" };
             // A trade at 09:04:30 still falls in the 09:03 bucket, so the last bar is updated in
@@ -82,7 +84,43 @@
             // volume is 4+3=7.
             analysis.getDataFromMarket(ref lst, trade, MarketConst.MIN03);
             Assert.Equal(2, lst.Count);
-            Assert.Equal(new float[] { 14, 9, 14, 7 }, new[] { lst[1].high, lst[1].low, lst[1].close, lst[1].tradeVol });
+            AssertBar(lst[1], 9, 14, 9, 14, 7);
+        }
+
+        [Fact]
+        public void MarketDataAnalysis_LiveTradeAtThreeMinuteEdge_StartsNextBar()
+        {
+            MarketDataAnalysis analysis = new MarketDataAnalysis();
+            List<MarketDataForAly> bars = analysis.convertMarketDataFromMessage(new List<string> {
+                "2024-01-02 09:00:10,10,12,9,11,5,100;2024-01-02 09:03:00,9,9,9,9,4,103" }, MarketConst.MIN03);
+            List<MarketDataForAly> lst = new List<MarketDataForAly>();
+            analysis.getDataFromMessage(ref lst, bars, MarketConst.MIN03);
+            Assert.Equal(2, lst.Count);
+
+            // 09:05:59 is the last second of the 09:03 bucket, so the trade still updates that bar.
+            MarketInfo trade = new MarketInfo { time = "2024-01-02 09:05:59", currPrice = "8", currNumber = "2", holdNum = "105" };
+            analysis.getDataFromMarket(ref lst, trade, MarketConst.MIN03);
+            Assert.Equal(2, lst.Count);
+            AssertBar(lst[1], 9, 9, 8, 8, 6);
+
+            // 09:06:00 opens the next bucket. The new bar holds this trade alone, and the finished
+            // bar keeps its values.
+            trade = new MarketInfo { time = "2024-01-02 09:06:00", currPrice = "11", currNumber = "1", holdNum = "106" };
+            analysis.getDataFromMarket(ref lst, trade, MarketConst.MIN03);
+            Assert.Equal(3, lst.Count);
+            AssertBar(lst[1], 9, 9, 8, 8, 6);
+            AssertBar(lst[2], 11, 11, 11, 11, 1);
+
+            // Later trades in the same bucket build on the new bar.
+            trade = new MarketInfo { time = "2024-01-02 09:07:30", currPrice = "10", currNumber = "4", holdNum = "107" };
+            analysis.getDataFromMarket(ref lst, trade, MarketConst.MIN03);
+            Assert.Equal(3, lst.Count);
+            AssertBar(lst[2], 11, 11, 10, 10, 5);
+        }
+
+        private static void AssertBar(MarketDataForAly bar, float open, float high, float low, float close, float tradeVol)
+        {
+            Assert.Equal(new[] { open, high, low, close, tradeVol }, new[] { bar.open, bar.high, bar.low, bar.close, bar.tradeVol });
         }
     }
 }
